When a user saves a shelf entry under a code that another entry in the loaded list already holds, the editor itself says nothing about it. It only complains about an empty code or name. It should refuse the save with an error that shows the code and the name of the entry holding it, and return the cursor to the code box. Keeping an entry's own code while editing must still work.

OnSave begins by rejecting empty input: an empty txtMa_Ke or an empty name box ends in an error message and false. Past those checks it goes straight to choosing a row, a fresh one from LocalTable when NewChecked is true. Nothing at that point asks whether the code is already taken, although LocalTable is at hand and its rows carry category_code and category_name. A clash is presumably refused later by the database, but a refusal from there probably cannot say which shelf owns the code, and that is what the user needs in order to pick another.

I want the check to sit right after the empty-field checks and before any row is created or filled, so a refused save leaves the data as it was. The search goes into a small private method, FindCodeOwner, which returns the owning row instead of a yes or no, because the message needs that row's name. I prefer a plain loop to a filter expression on the table: a code containing a quote would need escaping in a filter, and the loop can also leave out the row being edited. The comparison ignores case and surrounding blanks, since a code differing only in those is the same code to a user.

Take a table holding A01 with the name Shelf 1 and A02 with the name Shelf 2. Adding a new entry with code A01 and any name passes both present checks and moves on to LocalTable.NewRow(). With the new check it stops first, shows "Mã A01 đã được dùng cho: Shelf 1", puts the focus in txtMa_Ke and returns false. Editing A02 and leaving its code alone finds no owner, because that row is skipped, so the save proceeds as today. Editing A02 into A01 is refused like the add.

Two cases need care in the loop. A deleted row still sits in the Rows collection until changes are accepted, and reading its columns throws, so it is passed over. In add mode the current row must not be skipped: it is an existing entry whose code is just as taken as any other. The search covers only the rows loaded in LocalTable, so a code added elsewhere in the meantime still depends on the later save to be caught. This is an earlier and clearer answer, not a replacement for that one.

The message is a literal Vietnamese string, while the empty-field errors come from EZInstance.GetTextString. I have no text number for this wording and will not guess one; it can move to the text table once an entry exists. FormDmKeLister only constructs the editor with no arguments, so it needs no change. Tests should pin down the add clash, the edit that keeps its own code, the edit into another row's code, a lower-case stored code, and a deleted row whose code becomes free again.

@@ -231,6 +231,29 @@
             base.OnReset();
         }
 
+        /// <summary>
+        /// Returns the LocalTable row that already holds the given code, or null when the code is
+        /// free. Case and surrounding blanks are ignored.
+        /// </summary>
+        private DataRow FindCodeOwner(string code)
+        {
+            string wanted = code.Trim();
+            foreach (DataRow row in this.LocalTable.Rows)
+            {
+                // Deleted rows cannot be read, and a row being edited may keep its own code.
+                if (row.RowState == DataRowState.Deleted || (!this.NewChecked && row == this.LocalCurrentRow))
+                {
+                    continue;
+                }
+                string used = Convert.ToString(row["category_code"]).Trim();
+                if (String.Equals(used, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         public override bool OnSave()
         {
             // An empty code or name shows an error and returns false before any row is touched.
@@ -242,6 +265,16 @@
             if (String.IsNullOrEmpty(this.txtTen_Ke.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString(100), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // A code held by another loaded row is refused here, naming that row, before any row
+            // is touched.
+            DataRow owner = this.FindCodeOwner(this.txtMa_Ke.Text);
+            if (owner != null)
+            {
+                string message = String.Format("Mã {0} đã được dùng cho: {1}", owner["category_code"], owner["category_name"]);
+                MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtMa_Ke.Focus();
                 return false;
             }
             DataRow r;
